The revision cache in the SPF service does not stay in step with the data around it. After QDAS matching, the current revisions still hold the unmatched objects. Reinitialising the products cache for a new session keeps serving revisions built from the old repository. Callers cannot tell which product the cached revisions belong to. Matching before initialisation throws a NullReferenceException, while the neighbouring calls simply return null.

The cached revisions should be tied to their product and show QDAS matches. They should be cleared when the cache is reinitialised. Callers should be able to ask which product the cache holds and to match all cached revisions in one call.

Today `GetRevisions` clears `currentRevisions`, checks its input, and then stores whatever `partRepositorySPFContext.buildRevisions(productId)` returns. `GetCurrentRevisions` hands that same reference back later. `MatchQdasData` passes a single revision to the repository's `matchQdasData` and returns the result, but it never touches `currentRevisions`. As a result, a caller that matches revisions one by one and later asks for the current revisions gets the unmatched objects whenever the repository returns a new object rather than updating the one it was given.

There is also a session problem. `InitializeProductsCache` replaces `partRepositorySPFContext`, but `currentRevisions` survives the swap. The instance has a per-session lifetime, so the cached revisions from the first repository stay available to `GetCurrentRevisions` after a second initialisation. They could also be passed into `MatchQdasData` against the new repository's data. Nothing records which product the cache was built for, so a caller cannot even detect this.

Here is a concrete case. Suppose `GetRevisions("P1")` yields a list with r1 and r2, and `MatchQdasData(r2, chars)` returns a new object m2. Today `GetCurrentRevisions` still returns r1 and r2. With the change it returns r1 and m2. If `InitializeProductsCache` is then called with a new session, today `GetCurrentRevisions` keeps returning the P1 list. With the change it returns null, and the new product-id query also returns null, until `GetRevisions` runs again.

The core of the fix is to treat the cached revisions and their product id as one piece of state, reset together. I add a `currentProductId` field next to `currentRevisions` and a private `ResetRevisionState` that nulls both. `GetRevisions` calls it where it used to set `currentRevisions = null`, so a null `productId` still discards the cache as before. `InitializeProductsCache` calls it right after assigning the new repository. If the `PartRepositorySPF` constructor throws, the assignment never happens, so the old repository and its revisions stay together rather than being half reset. The method still always returns true, as its comment says, and I extend that comment to cover the throwing case.

In `GetRevisions` I no longer store the repository's list directly. I store a `List<MMSCADRevision>` copied from it, but only when the repository returned something non-null. I cannot rely on the repository's list being writable: `buildRevisions` returns an `IList`, which is probably a `List` but could be a fixed-size array or a collection the repository keeps using. Writing matched revisions into it could then throw or leak into the repository's own state. For a null result the method returns null and leaves both fields null, which matches today's observable result. The product id is set only after a successful build, so it is null exactly when `currentRevisions` is null, as the new field's comment promises.

For write-back in `MatchQdasData`, I considered making matching work by product or revision identifiers. However, I do not know what members `MMSCADRevision` exposes, and I do not want the service to depend on them. Callers already get their revision objects from the cached list, so locating the cached entry by reference is both sufficient and safe. A private `ReplaceCurrentRevision` scans the cache with `ReferenceEquals` and swaps in the matched object wherever the original sits. I avoid `IndexOf` on purpose, because it goes through `Equals`. An `MMSCADRevision` that overrides equality could then replace a different but equal entry. A revision that did not come from the cache, for example one kept from before a reinitialisation, finds no match, and the cache is left alone.

If `matchQdasData` returns null, I leave the cached entry unchanged rather than writing a null into the list. A hole in the current revisions would break callers that enumerate it, and the unmatched revision is still the best data available. If the repository updates the object in place and returns the same reference, the replacement is a harmless self-assignment.

`MatchQdasData` also gains a check of `partRepositorySPFContext` next to its existing null check on `revisionData`. Before initialisation it now returns null instead of throwing a NullReferenceException. That matches most of the other repository-backed methods, and the batch method needs the same guard anyway. This is a difference a caller can notice, so the task names it. I leave `SetColorMapCriteria` alone, because it has nothing to do with revisions.

The new batch method walks the cached revisions and matches each against the same characteristics dictionary. It builds a fresh list and assigns it to `currentRevisions` only after the loop finishes. If the repository throws part-way, the cached list object is not swapped. A null entry in the cache, which is unlikely but possible from the repository, is kept as null rather than passed to `matchQdasData`, in line with how the single-revision method refuses null. A null result for a revision keeps the original, with the same reasoning as above. The method returns null when there is no repository or no cached revisions, like `GetCurrentRevisions` does. It logs the count and product id through the existing `logger`, in the same bracketed style as the constructor's message.

`GetCurrentProductId` just returns the field, sitting beside `GetCurrentRevisions`. Its null return means the same thing as a null current-revisions list. I update the summary on `GetCurrentRevisions`, which claims it returns "exactly" what `GetRevisions` stored. That stops being true once matches are written back and reinitialisation clears the cache. I also update the class header comment and the summaries on `partRepositorySPFContext` and `currentRevisions`, which describe the old lifecycle.

`currentFactory` deliberately stays outside the reset. The comment on `SetCurrentFactory` says it is independent of the repository and usable before `InitializeProductsCache`. Clearing it on reinitialisation would change behaviour the task does not ask for. I add a sentence saying reinitialisation leaves it in place, so the difference from the revision state is explicit.

Existing calls keep their results. `GetRevisions` still returns null for a null id or a missing repository, and still returns the built revisions otherwise. The list is now a copy with the same elements in the same order. `GetCurrentRevisions` still returns whatever `GetRevisions` last produced, until matching or reinitialisation changes it. The service's public methods are probably reached through `ISPFService`, and that interface lives elsewhere. It will need the two new members added so callers resolving the interface can reach them; that still has to be checked alongside this work.

Tests should pin down several behaviours:
- After `GetRevisions("P1")` and a match that returns a new object, `GetCurrentRevisions` contains the new object at the original position, and `GetCurrentProductId` is "P1".
- A match returning null leaves the original in the cache.
- Matching a revision not taken from the cache leaves the cache unchanged.
- After a second `InitializeProductsCache`, both the revisions and the product id are null, while `GetCurrentFactory` still returns the factory set earlier.
- `GetRevisions(null)` clears a previously cached product id.
- `MatchQdasData` with a non-null revision before initialisation returns null instead of throwing.
- The batch method returns null with nothing cached, and otherwise returns a list the same length as the cache, with nulls kept in place.

@@ -2,9 +2,12 @@
  * Serves a session's part, revision, colour-map and machine-hub data by passing calls to a
  * PartRepositorySPF, which InitializeProductsCache builds from an SPFSession. Until that call,
  * most methods return null (or false) without touching the repository. GetRevisions caches its
- * result so that GetCurrentRevisions can return it later. SetCurrentFactory and GetCurrentFactory
- * keep a factory between calls, so each instance carries state from one call to the next.
- * GetCadFile works apart from the repository and downloads bytes directly over HTTP or HTTPS.
+ * result, together with the product it was built for, so that GetCurrentRevisions and
+ * GetCurrentProductId can return them later. QDAS matching writes matched revisions back into
+ * that cache, and each InitializeProductsCache call discards it. SetCurrentFactory and
+ * GetCurrentFactory keep a factory between calls, so each instance carries state from one call
+ * to the next. GetCadFile works apart from the repository and downloads bytes directly over HTTP
+ * or HTTPS.
  */
 using System;
 using System.Net;
@@ -29,13 +32,19 @@
         private readonly RENVATECLogger logger;
         /// <summary>
         /// Stays null until InitializeProductsCache runs, and each later call to it replaces the
-        /// repository.
+        /// repository and clears the cached revisions.
         /// </summary>
         private PartRepositorySPF partRepositorySPFContext;
         /// <summary>
-        /// Holds the last GetRevisions result, or null if that call got bad input or has not run.
+        /// Holds a copy of the last GetRevisions result, with QDAS matches written back into it,
+        /// or null if that call got bad input, the repository returned nothing, it has not run,
+        /// or InitializeProductsCache has run since.
         /// </summary>
         private IList<MMSCADRevision> currentRevisions;
+        /// <summary>
+        /// The product that currentRevisions was built for; null whenever currentRevisions is null.
+        /// </summary>
+        private string currentProductId;
         private RENVATECFactory currentFactory;
 
         private DateTime initSessionDate;
@@ -55,7 +64,14 @@
         public bool InitializeProductsCache(SPFSession spfSession)
         {
             // Always reports true, because no failure from building the repository is caught here.
+            // If building throws, the previous repository and its cached revisions stay in place.
             partRepositorySPFContext = new PartRepositorySPF(spfSession);
+
+            // Revisions built by an earlier repository belong to other session data and must not
+            // be served or matched against the new one.
+            ResetRevisionState();
+            logger.LogInfo("Products cache initialized for [SPFService], cached revisions cleared");
+
             return true;
         }
 
@@ -98,21 +114,40 @@
         public IList<MMSCADRevision> GetRevisions(string productId)
         {
             // Cleared before the input checks, so a call with a null productId also discards
-            // revisions cached by an earlier call.
-            currentRevisions = null;
+            // revisions cached by an earlier call, together with the product they belong to.
+            ResetRevisionState();
 
             if (productId == null || partRepositorySPFContext == null)
             {
                 return null;
             }
 
-            currentRevisions = partRepositorySPFContext.buildRevisions(productId);
+            IList<MMSCADRevision> builtRevisions = partRepositorySPFContext.buildRevisions(productId);
+            if (builtRevisions == null)
+            {
+                return null;
+            }
+
+            // Copied so that QDAS matching can replace entries even when the repository hands back
+            // a fixed-size or shared collection.
+            currentRevisions = new List<MMSCADRevision>(builtRevisions);
+            currentProductId = productId;
 
             return currentRevisions;
         }
 
         /// <summary>
-        /// Returns exactly what the latest GetRevisions call stored, including null.
+        /// Returns the product the current revisions were built for, or null when no revisions
+        /// are cached.
+        /// </summary>
+        public string GetCurrentProductId()
+        {
+            return currentProductId;
+        }
+
+        /// <summary>
+        /// Returns what the latest GetRevisions call stored, including null, with any QDAS matches
+        /// made since written into it. Returns null after InitializeProductsCache runs.
         /// </summary>
         public IList<MMSCADRevision> GetCurrentRevisions()
         {
@@ -127,12 +162,59 @@
         public MMSCADRevision MatchQdasData(MMSCADRevision revisionData, 
             IDictionary<string, QDASCharacteristic> qdasCharacteristics)
         {
-            if (revisionData == null)
-            {
-                return null;
-            }
-
-            return partRepositorySPFContext.matchQdasData(revisionData, qdasCharacteristics);
+            if (revisionData == null || partRepositorySPFContext == null)
+            {
+                return null;
+            }
+
+            MMSCADRevision matchedRevision =
+                partRepositorySPFContext.matchQdasData(revisionData, qdasCharacteristics);
+
+            // When the caller matched one of the cached revisions, the cache keeps the matched
+            // result so GetCurrentRevisions reflects it; revisions from elsewhere leave it alone.
+            if (matchedRevision != null)
+            {
+                ReplaceCurrentRevision(revisionData, matchedRevision);
+            }
+
+            return matchedRevision;
+        }
+
+        /// <summary>
+        /// Matches every cached revision against the given characteristics and returns the
+        /// updated cache, or null if there is no repository or no cached revisions. A revision
+        /// for which the repository returns null keeps its unmatched form.
+        /// </summary>
+        public IList<MMSCADRevision> MatchQdasDataForCurrentRevisions(
+            IDictionary<string, QDASCharacteristic> qdasCharacteristics)
+        {
+            if (currentRevisions == null || partRepositorySPFContext == null)
+            {
+                return null;
+            }
+
+            IList<MMSCADRevision> matchedRevisions = new List<MMSCADRevision>(currentRevisions.Count);
+            foreach (MMSCADRevision revision in currentRevisions)
+            {
+                if (revision == null)
+                {
+                    matchedRevisions.Add(null);
+                    continue;
+                }
+
+                MMSCADRevision matchedRevision =
+                    partRepositorySPFContext.matchQdasData(revision, qdasCharacteristics);
+                matchedRevisions.Add(matchedRevision ?? revision);
+            }
+
+            // The cached list is swapped only once every revision has been matched, so an
+            // exception part-way does not replace it.
+            currentRevisions = matchedRevisions;
+
+            logger.LogInfo("Matched QDAS data for " + matchedRevisions.Count +
+                          " revisions of product [" + currentProductId + "]");
+
+            return currentRevisions;
         }
 
         public byte[] GetCadFile(string cadFileUrl)
@@ -215,7 +297,7 @@
         
         /// <summary>
         /// Independent of the repository, so this can be set and read before
-        /// InitializeProductsCache.
+        /// InitializeProductsCache, and a later InitializeProductsCache call leaves it in place.
         /// </summary>
         public void SetCurrentFactory(RENVATECFactory factory)
         {
@@ -226,5 +308,34 @@
         {
             return currentFactory;
         }
+
+        /// <summary>
+        /// Drops the cached revisions and the product they were built for together.
+        /// </summary>
+        private void ResetRevisionState()
+        {
+            currentRevisions = null;
+            currentProductId = null;
+        }
+
+        /// <summary>
+        /// Puts the matched revision wherever the original object sits in the cache. Compared by
+        /// reference, so an equal but different revision is never replaced.
+        /// </summary>
+        private void ReplaceCurrentRevision(MMSCADRevision original, MMSCADRevision matched)
+        {
+            if (currentRevisions == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < currentRevisions.Count; index++)
+            {
+                if (ReferenceEquals(currentRevisions[index], original))
+                {
+                    currentRevisions[index] = matched;
+                }
+            }
+        }
     }
 }
